The employee, position, unit, begin date and end date columns are meant to lead the report sections in a fixed order, but today they land wherever the table happens to list them. The placement logic never finds the column it looks for, so every entry goes to the end. I want the filter, sort and output sections to start with those columns in that order, in any language, with all other columns following in their present relative order. Which columns each section offers must not change. Users should find the main columns in the same place on every attendance report.

All three sections, Condition, Sort and Project, hand each new Variable to PutChildElement together with the field's SysName. That method treats five columns specially: EM_ID, PositionID, UnitID, BeginDate and EndDate. EM_ID is inserted with a null reference, which appends it. The other four ask GetRefNode for a node to go in front of. Everything else is appended. So the intent is plain: these five columns get a position of their own, and the table's field order should not decide it.

The intent fails inside GetRefNode. It resolves five display labels from resources, such as the ones for employee name and position, and searches for a Variable whose field attribute equals one of them. The class's own labels, though, are documented as becoming fieldName attributes. The field attribute identifies a column, not a caption. A search for a translated caption in that attribute finds nothing in practice, so GetRefNode returns null and InsertBefore with null appends.

The effect is that all five special branches behave like the final AppendChild. Suppose the table lists BeginDate, EM_ID, UnitID, PositionID, EndDate and then a plain column, say LateTimes. Sort comes out today in exactly that order: the begin date leads, the employee is second, and the position comes after the unit. Nothing fails and nothing is logged, the placement simply has no influence on the result, which makes it easy to overlook.

The obvious small repair is to search fieldName instead of field, or to swap the labels for column names. I don't want either, because the insertion logic itself points the wrong way. PositionID is inserted before the node found for index 0, which is the employee. With a working lookup, EM_ID, PositionID, UnitID would become UnitID, PositionID, EM_ID, since each later column goes in front of an earlier one. Repairing the search alone would replace an arbitrary order with a reversed one.

Matching on captions has a second weakness: it ties the layout to translation. GetRefNode looks for one particular wording of each label, and the label a Variable really carries may come from another resource or from the field itself. Matching on the field attribute is no safer, because key columns are mapped to lookup tables and the attribute then probably holds the lookup table's column, which need not be unique within a section. The SysName of the source field is the only stable key here.

So I order the fields before any element exists, rather than hunting through half-built XML for a neighbour. A new private static method, OrderKeyColumnsFirst, takes the field collection and returns another one with the key columns in front. Each section builder calls it once before its loop and then appends in loop order. Position becomes a property of the input sequence, and both GetRefNode and PutChildElement have nothing left to do, so they go.

The order itself lives in one array, KeyColumnOrder, built from the existing SysName constants: employee, position, unit, begin date, end date. That is the sequence in which GetRefNode already lists its five labels, so I'm not inventing a layout, only making the stated one take effect. Keeping it beside the constants also means that a later change of the leading columns happens in one place, not across a chain of branches and a parallel list of captions.

The method makes two passes. The first walks the key names in order and picks up every field whose SysName matches. The second walks the fields again and picks up those whose SysName is not in the array, through Array.IndexOf. Between them each field is taken exactly once, and the second pass keeps the relative order of the rest. A key column that the table lacks contributes nothing and leaves no gap. Comparison stays exact and case-sensitive, as in PutChildElement.

With the earlier example, Sort becomes EM_ID, PositionID, UnitID, BeginDate, EndDate, LateTimes. For Condition, take LateTimes, BeginDate, PositionID, EM_ID, UnitID. Today the filters follow that order without UnitID, because the loop skips it: LateTimes, BeginDate, PositionID, EM_ID. Afterwards they read EM_ID, PositionID, BeginDate, LateTimes. The skip for UnitID, ID and AuditStatus is untouched, so the set of filters is identical and only the sequence moves.

The extra employee-code entry deserves a check, since its place depends on when the loop reaches the employee field. In Condition it is inserted after the children present at that moment, so it follows the field that triggers it. If that field is EM_ID, as I expect, the code now sits directly after the employee and ahead of the position. In Project it is put first, ahead of the employee, and that holds whatever the field order is. I leave all of that handling alone.

The markup seeded into Condition through InnerXml also stays ahead of the field variables, because the assignment still happens before the loop and the loop only appends. I could order the fields once in each report method instead of in each section. Doing it in the builders keeps the rule next to the loops that depend on it, so a section can't be built from an unordered collection by mistake. The cost is three short reorderings of one table's fields, which is negligible.

I build a new collection instead of rearranging the one passed in. That collection comes from the table description, which is probably shared with other code, and reordering it in place could leak the report layout elsewhere. Reassigning the fields parameter inside a builder only rebinds the local name. Creating a TableFieldCollection and calling Add on it is something this class already does in RemoveNotUsed, so I rely on no new behaviour of that type.

For callers, no signature changes. Elsewhere the program calls GetReport and GetReport2 on a fresh instance and uses RemoveNotUsed in the appraisal and attendance pages, and all of that compiles as before. What the report callers do notice is the order of Variable elements in each section. A consumer that picks entries by attribute is unaffected. One that relies on position, for instance for saved selections, would be affected, and that still has to be checked before release.

A test should feed a table whose fields are deliberately scrambled and pin the full sequence of each section, including where the employee code lands. It should also cover a table without BeginDate and EndDate, a table already in the wanted order, which must come out the same as today, and several plain columns whose relative order must survive. Running the same input under two cultures and comparing the field attributes in sequence would guard the point that the layout no longer depends on translated text.

@@ -4,8 +4,9 @@
  * has a name, a localized comment, Condition, Sort and Project sections, advanced-query and
  * statistic-mode page links, and the source table. The three section builders walk the same field
  * collection and make one Variable per field. Key columns (EM_ID, PositionID, UnitID,
- * AuditOperator) are mapped to lookup tables, and PutChildElement decides where each Variable
- * goes. RemoveNotUsed is a separate static filter over field collections.
+ * AuditOperator) are mapped to lookup tables, and OrderKeyColumnsFirst puts the leading columns
+ * ahead of the rest before each walk. RemoveNotUsed is a separate static filter over field
+ * collections.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
 		public const string AttendanceControlReportName = "YGKQ" ;//考勤分析报表名称
 		/// <summary>
 		/// These SysName constants are compared with each field's SysName to choose lookup tables,
-		/// to exclude fields and to pick the insertion position in PutChildElement.
+		/// to exclude fields and, through KeyColumnOrder, to fix the leading columns of each section.
 		/// </summary>
 		public const string EmployeeIDColumnName = "EM_ID" ;				//员工ID
 		public const string PositionIDColumnName = "PositionID" ;			//职位ID
@@ -41,6 +42,17 @@
 		public const string EndDateColumnName = "EndDate" ;					//截止日期
 		public const string AuditerIDColumnName = "AuditOperator" ;			//审核人ID
 		public const string IDColumnName = "ID" ;							//ID
+		/// <summary>
+		/// The columns that lead Condition, Sort and Project, in this order. They are matched by
+		/// SysName, so the layout does not depend on the current culture.
+		/// </summary>
+		private static readonly string[] KeyColumnOrder = {
+								 EmployeeIDColumnName,
+								 PositionIDColumnName,
+								 OrgUnitIDColumnName,
+								 BeginDateColumnName,
+								 EndDateColumnName
+							 } ;
 		/// <summary>
 		/// These labels are resolved once per instance, at construction, in whatever culture is
 		/// active then; they become fieldName attributes for the mapped key columns.
@@ -406,68 +418,29 @@
 		}
 		
 		/// <summary>
-		/// 获取参照节点接待点
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		private XmlNode GetRefNode (XmlElement parent,int index) {
-			// The five labels are resolved in the current culture on every call; the array order
-			// is the order GetRefNode walks back through.
-			string[] Names = { 
-								 HRMS.Common.HRResource.GetResource("员工姓名","009004026941"),
-								 HRMS.Common.HRResource.GetResource("职位","009004025463"),
-								 HRMS.Common.HRResource.GetResource("组织单元","009004025468"),
-								 HRMS.Common.HRResource.GetResource("开始日期","009004027518"),
-								 HRMS.Common.HRResource.GetResource("截止日期","009004027519"),
-    						 } ;
-			// Walks back from index to 0 and returns the first Variable whose field attribute
-			// equals one of these labels. For example, index 2 tries the unit label, then the
-			// position label, then the employee-name label. Index must stay within 0–4; callers
-			// pass 0–3.
-			for (int i = index ; i >= 0 ; i--) {
-				XmlNode result = parent.SelectSingleNode ("./Variable[@field='" + Names[i] + "']") ;
-				if (result != null) {
-					return result ;
+		/// 关键列按固定顺序排在最前,其余字段保持原有顺序
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <returns></returns>
+		private static TableFieldCollection OrderKeyColumnsFirst(TableFieldCollection fields) {
+			// Builds a new collection and only reads the input, so the order of the table's own
+			// fields is left alone.
+			TableFieldCollection ordered = new TableFieldCollection() ;
+			// Key columns come first, in KeyColumnOrder; one that the table lacks is passed over.
+			for (int k = 0 ; k < KeyColumnOrder.Length ; k++) {
+				for (int i = 0 ; i < fields.Count ; i++) {
+					if (fields[i].SysName == KeyColumnOrder[k]) {
+						ordered.Add (fields[i]) ;
+					}
 				}
 			}
-			// A null result makes InsertBefore append the child at the end.
-			return null ;
-		}//方法结束
-		
-		
-		/// <summary>
-		/// 添加节点到父节点里面
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="child"></param>
-		/// <param name="name"></param>
-		private void PutChildElement(XmlElement parent,XmlElement child,string name) {
-			// Each listed key column goes before the Variable that GetRefNode finds for the given
-			// index. For EM_ID, or when GetRefNode finds nothing, InsertBefore with a null
-			// reference appends the child, just as the final AppendChild does for all other
-			// columns.
-			if (name == EmployeeIDColumnName) {
-				parent.InsertBefore (child,null) ;
-				return ;
-			}
-			if (name == PositionIDColumnName) {
-				parent.InsertBefore (child,this.GetRefNode(parent,0)) ;
-				return ;
-			}
-			if (name == OrgUnitIDColumnName) {
-				parent.InsertBefore (child,this.GetRefNode(parent,1)) ;
-				return ;
-			}
-			if (name == BeginDateColumnName) {
-				parent.InsertBefore (child,this.GetRefNode(parent,2)) ;
-				return ;
-			}
-			if (name == EndDateColumnName) {
-				parent.InsertBefore (child,this.GetRefNode(parent,3)) ;
-				return ;
-			}
-			parent.AppendChild (child) ;
+			// All remaining fields follow in their original relative order.
+			for (int i = 0 ; i < fields.Count ; i++) {
+				if (Array.IndexOf (KeyColumnOrder,fields[i].SysName) < 0) {
+					ordered.Add (fields[i]) ;
+				}
+			}
+			return ordered ;
 		}//方法结束
 
 		/// <summary>
@@ -504,6 +477,7 @@
 			// adds the field variables.
 			condition.InnerXml = sb.ToString() ;
 
+			fields = OrderKeyColumnsFirst (fields) ;
 			for ( int i = 0 ; i < fields.Count ; i ++ ) {
 				// UnitID, ID and AuditStatus never become filters, though UnitID and AuditStatus
 				// still appear in Sort and Project.
@@ -511,7 +485,7 @@
 					fields[i].SysName != AttendanceControlReport.IDColumnName &&
 					fields[i].SysName != AttendanceControlReport.AuditStatusColumnName &&
 					   IsCondition (fields[i])){
-					this.PutChildElement (condition,this.MakeConditionVariable(doc,fields[i]),fields[i].SysName) ;
+					condition.AppendChild (this.MakeConditionVariable(doc,fields[i])) ;
 					// For the field with this ID, an extra filter on HM_Employees.Code is added.
 					// InsertBefore with a null reference puts it after Condition's current
 					// children.
@@ -561,9 +535,10 @@
 			// Every field except ID yields a sort variable, so Sort can list more columns than
 			// Condition.
 			XmlElement sort = doc.CreateElement ("Sort") ;
+			fields = OrderKeyColumnsFirst (fields) ;
 			for (int i = 0 ; i < fields.Count ;i++) {
 				if (fields[i].SysName != AttendanceControlReport.IDColumnName) {
-					this.PutChildElement(sort,this.MakeSortVariable(doc,fields[i]),fields[i].SysName) ;
+					sort.AppendChild (this.MakeSortVariable(doc,fields[i])) ;
 					//插入员工代码Sort,以便按编码排序
 					if (fields[i].ID == new Guid("B0B607D5-0EE4-4C6F-84B0-B5E1F54A970C")) {
 						XmlElement employeeCode = doc.CreateElement("Variable") ;
@@ -588,9 +563,10 @@
 		/// <returns></returns>
 		private XmlElement MakeProjectElement(XmlDocument doc,TableFieldCollection fields) {
 			XmlElement project = doc.CreateElement ("Project") ;
+			fields = OrderKeyColumnsFirst (fields) ;
 			for (int i = 0 ; i < fields.Count ;i++) {
 				if (fields[i].SysName != AttendanceControlReport.IDColumnName) {
-					    this.PutChildElement(project,this.MakeProjectVariable(doc,fields[i]),fields[i].SysName) ;
+					project.AppendChild (this.MakeProjectVariable(doc,fields[i])) ;
 				}
 				// This check sits outside the ID filter, so the code column is added whenever a
 				// field with this ID appears. As in Sort, InsertAfter with null places it first.
